When the operator adjusts the process pressure, the test screen can only be told whether the new value still suits the connected load cell. It cannot tell how low the pressure may go before that cell's range is exceeded. Offer that limit so the adjustment dialog can show it beforehand.

Today the only question the test state can answer about the process pressure is yes or no. CheckUnitNrTestscreen rebuilds the force limit for a candidate pressure through MaxForce and asks whether SuitableLoadCell still picks intUnitNr. The process-pressure dialog calls it after the operator has typed a value. Lowering the process pressure raises the required force, so there is a lowest pressure the connected cell can carry. Nothing computes it, so the operator has to guess and retry.

The force limit is linear in the process pressure. MaxForce gives (set − p) · 0.1 · area · (100 + overload) / 100. Setting that equal to the connected cell's range and solving for p gives the bound directly: p = set − range · 100 / (100 + overload) / (0.1 · area). I want a closed-form answer rather than a search that steps the pressure and calls CheckUnitNrTestscreen repeatedly. That check also fails when the pressure is so high that a smaller cell becomes the best fit, so it does not mark the lower bound cleanly. The overload choice mirrors MaxForce: floatForceOverload when it is 0 or more, otherwise the valve's own ForceOverload.

The range lookup already lives inline in SuitableLoadCell. It converts column 2 in the unit of column 3 to Newton. I pull it into a small private helper so both places read the range the same way. The loop keeps its "-" check and its comparisons, so SuitableLoadCell picks exactly what it picks today. The new method returns float.NaN when intUnitNr is outside 1-4 or its row holds "-", because there is then no cell to bound against. A zero seat area gives an infinite bound, which is honest. A large cell can give a negative bound, meaning any non-negative pressure is fine.

Take an example with set pressure 10 bar, seat area 100 mm², overload 10 % and a connected cell of 100 N. Today there is only a yes or no for each typed value. With the change the bound is 10 − (100 · 100 / 110) / 10 ≈ 0.909 bar. A test should confirm that MaxForce at that pressure equals the 100 N range: (10 − 0.909) · 10 · 1.1 ≈ 100. A second test should confirm that an empty unit yields NaN.

@@ -62,7 +62,7 @@
 			{
 				if (c_registry.arraySensors.GetValue(i, 0).ToString() == "-")
 					continue;
-				float max = c_general.ConvertToNewton(c_registry.arraySensors.GetValue(i, 3).ToString(), Convert.ToSingle(c_registry.arraySensors.GetValue(i, 2)));
+				float max = LoadCellRange(i);
 				if (max >= forceNewton && max < bestMax)
 				{
 					best = i + 1;
@@ -94,5 +94,25 @@
 			float noDeviation;
 			return SuitableLoadCell(MaxForce(new c_valve(strValveId), processPressureBar, out noDeviation)) == intUnitNr;
 		}
+
+		/// <summary>
+		/// The lowest process pressure (bar) at which the range of the connected unit still reaches
+		/// the valve's force limit; float.NaN when no load cell is connected.
+		/// </summary>
+		public static float MinProcessPressureTestscreen()
+		{
+			if (intUnitNr < 1 || intUnitNr > 4 || c_registry.arraySensors.GetValue(intUnitNr - 1, 0).ToString() == "-")
+				return float.NaN;
+			c_valve valve = new c_valve(strValveId);
+			float overload = floatForceOverload >= 0f ? floatForceOverload : valve.ForceOverload;
+			float maxNoDeviation = LoadCellRange(intUnitNr - 1) * 100f / (100 + overload);
+			return (float)valve.ExpectedSetPressure - maxNoDeviation / (0.1f * (float)valve.FunctionSeatArea);
+		}
+
+		/// <summary>The range (N) of the load cell in row 0-3 of c_registry.arraySensors.</summary>
+		static float LoadCellRange(int row)
+		{
+			return c_general.ConvertToNewton(c_registry.arraySensors.GetValue(row, 3).ToString(), Convert.ToSingle(c_registry.arraySensors.GetValue(row, 2)));
+		}
 	}
 }
